IExcelUtil puts the live link work (the cell comments that tie cells to a model, and the link cells found from them) in one contract with pictures, column widths, status text and workbook opening. Code that only breaks or inspects links must depend on all of it, and a test stand-in must supply every unrelated member. Make it possible to depend on the comment and link operations alone. Everything that uses IExcelUtil today must keep compiling unchanged, with the same signatures, overloads and default argument, and the existing implementation should need no rework.

IExcelUtil is one flat contract. ClearLiveLinkCommentsFromActiveSelection sits directly after AddPicture and AutoWidth, GetComment and GetLinkCells follow the plain cell readers, SetComment and SetCommentModel sit between SetColor and SetFrame, and the parameter link queries come just before OpenWorkBook. The members that deal with live links are a coherent group, but nothing in the type system says so. Any class that needs one of them has to accept an object that can also add pictures and open workbooks.

That cost is real in this program. The break-link command calls only ClearLiveLinkCommentsFromActiveSelection on its helper, while the selected-update solver calls HasMultipleParameterLinks and GetParameterLinks together with SetStatus. The first could live with a much smaller dependency; the second needs both kinds of member and should stay on the full interface.

I give the group its own interface, ILiveLinkComments, and let IExcelUtil inherit from it. The group has twelve methods: the two clearing methods, DeleteComments, GetComment, GetLinkCells, SetComment, both SetCommentModel overloads, UpdateFileNameComment, GetParameterLinks, GetNonParameterLinks and HasMultipleParameterLinks. ClearStatus stays behind although it sits among the clearing methods, because it concerns the status bar and not a link. I considered an independent interface that repeats these signatures beside IExcelUtil, but then two lists would have to be kept in step, and an IExcelUtil could not be passed where the smaller type is wanted. With inheritance that conversion is implicit and each signature is declared once.

The members have to move and not be repeated. If IExcelUtil redeclared them, the compiler would warn that they hide the inherited ones. The two SetCommentModel overloads also have to travel together. C# drops base interface candidates once a method in the derived interface is applicable, so overloads spread over two levels can resolve in surprising ways. In one interface they resolve exactly as they do now. The remarks on includeHeader and on the three methods that take the same Range array move with the methods they describe, so they remain true where they stand.

Take a call through an IExcelUtil variable: SetCommentModel(range, "a", "n", "A1", "B2"). Today it binds to the six-parameter overload and the compiler fills in "yes" for includeHeader. Afterwards lookup reaches the same signature through the base interface and still fills in "yes", while SetCommentModel(range, "a") still picks the two-parameter overload. Now take a class that holds only the link contract and clears the active selection. Today the narrowest type it can ask for is IExcelUtil, so a hand-written fake has to supply AddPicture, AutoWidth and all the rest. Afterwards the fake supplies twelve methods, and calling AddPicture through that variable does not compile, which is the point.

An implementing class that lists IExcelUtil and provides public methods satisfies the inherited interface without being touched. Two cases do need a check. An explicit implementation written as IExcelUtil.GetComment would have to name the new interface instead, because explicit implementations must name the declaring interface. Reflection over typeof(IExcelUtil).GetMethods() would no longer list the moved methods, since inherited interface members are not returned there. Both are probably absent, as the helper is used through ordinary calls. I move no consumer to the smaller type now; each class can narrow its own dependency when it is next worked on.

There is no runtime logic here, so the compiler does most of the checking: a full build of the add-in shows that callers and the implementation still fit. A small test should pin the relationship by assigning an IExcelUtil to an ILiveLinkComments variable and calling through both. It should also call the long SetCommentModel overload with includeHeader omitted, once through each type, and assert that the fake receives "yes" both times. That guards the one value the declaration itself supplies.

@@ -12,14 +12,38 @@
 
 namespace ExcelAddIn1
 {
-    public interface IExcelUtil
+    /// <summary>
+    /// The cell comments that tie cells to a model, and the link cells found from them.
+    /// </summary>
+    public interface ILiveLinkComments
+    {
+        void ClearLiveLinkCommentsFromActiveSelection();
+        void ClearLiveLinkComments(Excel.Range range);
+        void DeleteComments(IEnumerable<Excel.Comment> comments);
+        string GetComment(Excel.Range range);
+        Excel.Range[] GetLinkCells(Excel.Worksheet ws);
+        void SetComment(Excel.Range range, string comment);
+        void SetCommentModel(Excel.Range range, string comment);
+        /// <summary>
+        /// includeHeader is text rather than a bool, and callers that omit it pass the string
+        /// "yes".
+        /// </summary>
+        void SetCommentModel(Excel.Range range, string comment, string namedRange, string startRange, string endRange, string includeHeader = "yes");
+        void UpdateFileNameComment(string fileName);
+        /// <summary>
+        /// GetParameterLinks, GetNonParameterLinks and HasMultipleParameterLinks all take the same
+        /// Range array as input.
+        /// </summary>
+        Excel.Range[] GetParameterLinks(Excel.Range[] ranges);
+        Excel.Range[] GetNonParameterLinks(Excel.Range[] ranges);
+        bool HasMultipleParameterLinks(Excel.Range[] ranges);
+    }
+
+    public interface IExcelUtil : ILiveLinkComments
     {
         Excel.Shape AddPicture(string fileName, Office.MsoTriState state, Office.MsoTriState state2, int row, int column, int height, int width);
         void AutoWidth(Excel.Range range, int nrows, int ncols);
-        void ClearLiveLinkCommentsFromActiveSelection();
-        void ClearLiveLinkComments(Excel.Range range);
         void ClearStatus();
-        void DeleteComments(IEnumerable<Excel.Comment> comments);
         int ExcelMajorVersion();
         string ExcelVersion();
         int FindEmpty(Excel.Range range);
@@ -29,8 +53,6 @@
         double GetCellDouble(Excel.Range range);
         double GetCellDouble(Excel.Worksheet ws, int i, int j);
         string[] GetCells(Excel.Range range);
-        string GetComment(Excel.Range range);
-        Excel.Range[] GetLinkCells(Excel.Worksheet ws);
         Excel.Worksheet GetWorkSheet(Excel.Range range);
         void Internationalization();
         bool Is64bit();
@@ -43,24 +65,9 @@
         void SetCells(string[] header, string[,] strs, string comment, bool useFrame);
         void SetCells(string[] header, string[][] strs, string comment, bool useFrame);
         void SetColor(Excel.Range range, string color);
-        void SetComment(Excel.Range range, string comment);
-        void SetCommentModel(Excel.Range range, string comment);
-        /// <summary>
-        /// includeHeader is text rather than a bool, and callers that omit it pass the string
-        /// "yes".
-        /// </summary>
-        void SetCommentModel(Excel.Range range, string comment, string namedRange, string startRange, string endRange, string includeHeader = "yes");
         void SetFrame(Excel.Range range, int nrows, int ncols);
         void SetStatus(string txt);
         void SetThumbnailDefaults(Excel.Shape shape);
-        void UpdateFileNameComment(string fileName);
-        /// <summary>
-        /// GetParameterLinks, GetNonParameterLinks and HasMultipleParameterLinks all take the same
-        /// Range array as input.
-        /// </summary>
-        Excel.Range[] GetParameterLinks(Excel.Range[] ranges);
-        Excel.Range[] GetNonParameterLinks(Excel.Range[] ranges);
-        bool HasMultipleParameterLinks(Excel.Range[] ranges);
         Excel.Workbook OpenWorkBook(string fileName);
     }
 }
